A material whose G modulus is left out of the SAF workbook comes through with a shear modulus of 0, even when its E modulus and Poisson coefficient are given. It should get the value those two imply, so shear and torsional stiffness are not lost. Stated G values must stay as they are.

The material initializer reads G straight from the "G modulus [MPa]" column and scales it by 1e6, and a missing column reads as 0. So a workbook that gives E and Poisson but no G yields a material with no shear stiffness, and nothing signals it. For an isotropic material the three constants are tied by G = E / (2(1 + ν)), so the row often already holds what is needed. SciaApplication returns the result of Convert as it is, so the zero travels on into whatever uses the model.

I want the fallback decided on the cell's text, not on the parsed number. Testing for a parsed value of 0 would also overwrite a zero that someone typed on purpose. With the text test, any stated G is converted exactly as now. Throwing on a missing G is the other option, but it would reject workbooks that convert today. Since the rule needs several cells of the row, a small helper taking the row reads better than a long expression inside the initializer.

Take steel with E 210000, Poisson 0.3 and no G column: today G is 0, and with the fallback it is 210000e6 / 2.6, about 8.08e10. With G stated as 80000, both give 8e10. If Poisson is left out too, deriving would quietly assume 0 and give half of E, which is a guess, so G stays 0 there. A Poisson coefficient written as 0 is a real value and does give E / 2. At -1 the formula divides by zero and below it the sign flips, so those rows also keep 0.

The rule applies to every material type, and everything but "Concrete" becomes Steel, so an anisotropic material without G gets the isotropic estimate; stating G in the workbook overrides that. The opening comment about missing columns needs the exception spelled out. Tests should pin the derived steel value, a stated G and a stated 0 left alone, and a row without Poisson staying at 0.

@@ -3,7 +3,8 @@
  * and builds objects in dependency order: materials, cross-sections, nodes, members, load groups,
  * load cases and combinations. Each later object finds what it names through Find in the
  * dictionaries built before it, so a name the file does not hold stops the conversion with
- * InvalidDataException. Missing sheets give no rows, and missing columns read as empty text or 0.
+ * InvalidDataException. Missing sheets give no rows, and missing columns read as empty text or 0,
+ * except that a missing G modulus is derived from E and the Poisson coefficient where possible.
  */
 using System.Globalization;
 using PrideZa.BimApi;
@@ -33,7 +34,7 @@
 			{
 				MaterialType = Text(r, "Type").Equals("Concrete", StringComparison.OrdinalIgnoreCase) ? MaterialType.Concrete : MaterialType.Steel,
 				E = Number(r, "E modulus [MPa]") * 1e6,
-				G = Number(r, "G modulus [MPa]") * 1e6,
+				G = ShearModulus(r),
 				Poisson = Number(r, "Poisson Coefficient"),
 				UnitMass = Number(r, "Unit mass [kg/m3]"),
 			});
@@ -126,6 +127,22 @@
 			return model;
 		}
 
+		/// <summary>
+		/// The stated G modulus, or E / (2 (1 + Poisson)) when the cell is empty: 210000 MPa with
+		/// 0.3 gives about 8.08e10. Without a usable Poisson coefficient it is 0.
+		/// </summary>
+		private static double ShearModulus(Dictionary<string, string> row)
+		{
+			if (Text(row, "G modulus [MPa]").Length > 0)
+				return Number(row, "G modulus [MPa]") * 1e6;
+
+			// An empty Poisson cell would read as 0 and give E / 2, which nobody stated.
+			double poisson = Number(row, "Poisson Coefficient");
+			if (Text(row, "Poisson Coefficient").Length == 0 || poisson <= -1)
+				return 0;
+			return Number(row, "E modulus [MPa]") * 1e6 / (2 * (1 + poisson));
+		}
+
 		private static SafLoadGroup LoadGroup(Dictionary<string, string> row)
 		{
 			// "Permanent" and "Accidental" map to their own types, anything else to Variable. For
